Companions that have just spawned, been loaded with the world or been teleported can be hurt by a fall they never chose. If one appears some metres above the ground, or the ground under it is not solid yet, the whole drop from the point of arrival counts, and 12 m already costs 50 damage. We want a short grace of about three seconds after any such arrival, during which lost height is not held against them. Height lost after that must count as it does now, and ordinary falls must hurt exactly as before.

Fall damage here depends on one number: how far the companion has come down from its highest airborne altitude when it touches ground. The first 4 m are free and the damage then scales up to 100 at 20 m. The only protection for arrivals is the position check: if the companion has moved more than 6 m since the previous update, its altitude is set to the current height. That removes the height difference between the old place and the new one, but it acts for a single update.

The gap is what happens next. Say a companion is teleported from a hill to a spot where it hangs at height 42 while the ground is at 30. The jump is noticed and the altitude becomes 42. Over the following updates it drops in small steps, none near 6 m, so nothing resets the altitude again. It lands with a drop of 12 m, which is halfway between 4 and 20, and takes 50 damage. The player only moved it, so this looks like a random injury.

Spawning and loading are covered even less. The comment mentions them, yet the reset sits inside the branch that runs only when a previous position is known. On the first update of an instance there is none, so the altitude is left as the game has it. From then on the companion probably falls with its spawn height as the peak, with the same result as in the teleport case. A first sighting should therefore count as an arrival just as a long jump does.

I considered waiving only the first landing after an arrival. It needs no clock, but it relies on the ground contact flag being fresh. In the update where the jump is noticed, the flag may still describe the place the companion came from, and that would use up the waiver before the real fall begins. A time window does not depend on that. I also don't want to raise the 6 m threshold or the free 4 m, because either would change ordinary falls.

Within the window I keep setting the altitude to the current height on every update, rather than suppressing the hit at landing. The existing reset then simply lasts longer, and the damage side needs no knowledge of arrivals. In the example the companion lands at 30 with its altitude at 30, so the drop is 0 and there is no hit. It also gives a sensible answer when the fall outlasts the window: if the last reset happens at 90 and the ground is at 80, only 10 m count, giving 37.5 damage, instead of the full height or nothing at all.

Three seconds of game time should be enough for a fall of a few tens of metres, or for terrain to settle under the companion. The price is that one walking off a ledge straight after arriving gets that part of the fall free, which I accept. A second jump inside the window starts it anew, which is right for a companion moved twice in a row. Using Time.time also means the window probably does not run down while the game is paused.

The end times need their own store by instance ID, next to s_lastPos. I drop an entry once its window has passed, so only recent arrivals occupy it. A companion long in the world finds no entry, its altitude is left alone, and a 12 m fall still costs it 50. Follow and movement code asks SafeDrop how far a companion may go down; I leave that untouched, so route choices do not shift with the grace.

A test should pin four cases: a first sighting at 12 m above ground that lands within the window unharmed, the same after a jump of more than 6 m, a fall that begins after the window and costs the usual amount, and one that straddles the end and is charged only for the remainder. The header comment describes the arrival rule and the class comment the fall damage, so both have to mention the window too.

@@ -3,8 +3,9 @@
  * prefix skips players and characters without CompanionSetup. When the companion is grounded, it
  * passes the drop from the highest airborne altitude down to the current height through __state.
  * The postfix turns any drop over 4 m into a Fall hit. s_lastPos is keyed by instance ID and
- * shared by all companions; moving more than 6 m between two updates resets the altitude instead
- * of counting as a fall.
+ * shared by all companions; a first sighting or a move of more than 6 m between two updates is an
+ * arrival. For ArrivalGrace seconds after it the altitude follows the companion down, so only
+ * height lost later counts as a fall.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,6 +15,7 @@
 {
     // Companions take fall damage like the player when we own their ZNetView:
     // 4 m of free drop, then scaling up to 100 damage at 20 m.
+    // Height lost right after a spawn, load or teleport is not counted.
     [HarmonyPatch(typeof(Character), nameof(Character.UpdateGroundContact))]
     internal static class CompanionFallDamagePatch
     {
@@ -35,6 +37,32 @@
         private static readonly System.Collections.Generic.Dictionary<int, Vector3> s_lastPos =
             new System.Collections.Generic.Dictionary<int, Vector3>();
 
+        // seconds after an arrival in which lost height is forgiven
+        private const float ArrivalGrace = 3f;
+
+        // end of the running grace per instance; entries go away once it has passed
+        private static readonly System.Collections.Generic.Dictionary<int, float> s_graceUntil =
+            new System.Collections.Generic.Dictionary<int, float>();
+
+        /// <summary>records the position; true while the companion has only just arrived</summary>
+        private static bool InArrivalGrace(int id, Vector3 p)
+        {
+            // No previous position means spawn or load; a squared distance of 36 means more than
+            // 6 m moved since the previous update.
+            bool arrived = !s_lastPos.TryGetValue(id, out Vector3 prev)
+                || (p - prev).sqrMagnitude > 36f;
+            s_lastPos[id] = p;
+            if (arrived)
+            {
+                s_graceUntil[id] = Time.time + ArrivalGrace;
+                return true;
+            }
+            if (!s_graceUntil.TryGetValue(id, out float until)) return false;
+            if (Time.time < until) return true;
+            s_graceUntil.Remove(id);
+            return false;
+        }
+
         private static void Prefix(Character __instance, out float __state)
         {
             // Set before the try so every early return leaves a drop of 0, which the postfix
@@ -47,14 +75,8 @@
                 int id = __instance.GetInstanceID();
                 Vector3 p = __instance.transform.position;
                 // teleport/spawn/load-restore otherwise counts as one fall down to the ground
-                if (s_lastPos.TryGetValue(id, out Vector3 prev))
-                {
-                    // A squared distance of 36 means more than 6 m moved since the previous
-                    // update.
-                    if ((p - prev).sqrMagnitude > 36f)
-                        s_maxAirAltitude(__instance) = p.y;
-                }
-                s_lastPos[id] = p;
+                if (InArrivalGrace(id, p))
+                    s_maxAirAltitude(__instance) = p.y;
                 if (s_groundContact(__instance))
                 {
                     float maxAir = s_maxAirAltitude(__instance);
